The code that refreshes the fortress frame for a map tile repeats itself. The countdown setup spells out the same end-time check, repair/destroy text choice and timer start in three branches that differ only in which speed they read. The button code has two branches that do exactly the same thing, and the status, timer and button steps are listed in three separate methods, although their order matters. Please state each of these rules once, so that a later change cannot miss a copy. Texts, timers, button states, call order and the public methods must all stay as they are.

The countdown setup clears the text, stops any running BuildTimeCounter and returns for subtype 4. After that it splits three ways: an own-alliance tile with a record in s_HordeBuildMap, an own-alliance tile without one, and a tile of another alliance. Each branch reads entry.HordeBuildEndTimeSecs, returns if it is 0, picks hordebuild_repair_counter or hordebuild_destroy_counter by the sign of a speed, and starts the coroutine. The only real difference is that the first branch looks at main.nSpeed10 while the other two look at entry.HordeBuildSpeed.

So the method has one decision, which speed counts, wrapped in three copies of everything else. The comment that explains it sits inside the first branch and has to describe the other two from there. Anyone who adjusts the zero check or the choice of text has to find all three places, and a miss would show up only for one kind of tile.

I want the method to read in the order of its rules. The end time comes from the tile in every case, so I read it first and return on 0 straight away. Then I take the direction from the tile's own speed, let a matching record override it, choose the text once and start the coroutine once. The note about a zero speed goes next to the choice of text, and the note about whose speed is used goes next to the override.

I hold the direction in two booleans, isRepair and isDestroy, rather than in one speed variable. A single local would need a type that fits both nSpeed10 and HordeBuildSpeed, and these lines only compare each of them with zero, so they do not tell me the declared types. Comparing in place keeps exactly the expressions that are already there. Both booleans have to be reassigned when a record exists; setting only one could leave the tile's direction mixed with the record's.

Take an own-alliance tile with end time 5000, HordeBuildSpeed 3 and a record whose nSpeed10 is -2. Today the first branch runs, skips the repair text because -2 is not above 0, sets the destroy text and starts the counter with 5000. In the new form isRepair starts true and isDestroy false from the tile's 3, the record turns them into false and true, and the result is the same destroy text and the same counter argument. Without the record, the tile's 3 stands and both forms give the repair text.

The zero cases need care. With an end time of 0 every present branch returns before choosing a text, so the description stays empty and no coroutine starts; the early return does the same. The difference is that the alliance check and the map lookup no longer happen for such a tile, and I expect both to be plain reads with no side effects. With a speed of 0 and a nonzero end time, the counter still starts with an empty description. That looks odd, but it is what happens now, so I leave it: neither boolean is set and StartCoroutine still runs.

In the button code, a tile of another alliance goes to one branch when bySubtype4 is 1 and to a plain else otherwise, and both hide infoButton and UpButton. A tile of subtype 1 and a tile of subtype 3 therefore end up with the same two calls. The test suggests a distinction that does not exist, so a single else is enough. The own-alliance branch, which shows breakButton to the leader only, is untouched.

The third repetition is the run of CheckHordeBuildStatus, CheckSetBuildTime and CheckFortressButton, written out in BuildFortress and in both places that refresh an existing frame. The comment above BuildFortress says the button step must follow the status step because it places help by the final state of the other buttons. A rule like that belongs to one method holding those three calls, so I introduce CheckFortressState directly beneath that comment and have all three callers use it.

I considered putting BaseToFortressValue in the shared method as well, since all three callers run it. It does not fit cleanly: BuildFortress calls it last, while the two refreshes call it first. Folding it in would reorder one side for no gain, so each caller keeps its own value call where it stands. I also leave the position comparison in one refresh alone instead of making one refresh call the other, because the two find their tile differently. FortressData calls both static refreshes and M3TileButton calls BuildFortress, so their signatures do not move.

A test should pin the countdown across the three kinds of tile with positive, negative and zero speeds, and include a record whose sign disagrees with the tile's, since that case catches a wrong override. It should also check that an end time of 0 starts no counter. For the buttons, one foreign tile of subtype 1 and one of another subtype should both end with info and upgrade hidden. Finally, opening the frame and refreshing it for the same tile should give the same buttons and timer.

@@ -315,42 +315,28 @@
 	sTimeValueDesc		=	string.Empty;
 	StopCoroutine("BuildTimeCounter");
 	if (entry.bySubtype4 == 4)	{ return ;	}
-	int      EndTimeSecs =0;
+	int			EndTimeSecs	=	entry.HordeBuildEndTimeSecs;
+	if (EndTimeSecs == 0)	{ return ;	}
+	// Own-alliance tiles with a record use the record's nSpeed10; all others use the
+	// tile's speed.
+	bool		isRepair		=	entry.HordeBuildSpeed > 0;
+	bool		isDestroy		=	entry.HordeBuildSpeed < 0;
 	bool		isInHorde		=	HordeAnnounce.isSameHorde(entry.szHordeName);
 	if (isInHorde)
 	{	int					PosAndId			=	mb.PosAndIDToU16(entry.bySubtype4,entry.bySitePos);
 		HordeBuild		main				=	default(HordeBuild);
 		bool					isInBase		=	FortressData.s_HordeBuildMap.TryGetValue(PosAndId,out main);
 		if (isInBase)
-		{	EndTimeSecs		=	entry.HordeBuildEndTimeSecs;
-			if (EndTimeSecs == 0)					{ return ;	}
-			// A positive speed selects the repair text and a negative one the destroy text. A zero
-			// speed leaves the description empty, so the countdown label shows nothing.
-			// Own-alliance tiles with a record use the record's nSpeed10; all others use the
-			// tile's speed.
-			if (main.nSpeed10 > 0)
-			{	sTimeValueDesc	=	mb.GetLangByTag("hordebuild_repair_counter");	}			
-			else if (main.nSpeed10 < 0)
-			{	sTimeValueDesc	=	mb.GetLangByTag("hordebuild_destroy_counter");}
-			StartCoroutine("BuildTimeCounter",EndTimeSecs);
-		}else
-		{	EndTimeSecs		=	entry.HordeBuildEndTimeSecs;
-			if (EndTimeSecs == 0)					{ return ;	}
-			if (entry.HordeBuildSpeed > 0)
-			{	sTimeValueDesc	=	mb.GetLangByTag("hordebuild_repair_counter");}
-			else if (entry.HordeBuildSpeed < 0)
-			{	sTimeValueDesc	=	mb.GetLangByTag("hordebuild_destroy_counter"); }
-			StartCoroutine("BuildTimeCounter",EndTimeSecs);	 
-		}
-	}else
-	{	EndTimeSecs		=	entry.HordeBuildEndTimeSecs;
-		if (EndTimeSecs == 0)					{ return ;	}
-		if (entry.HordeBuildSpeed > 0)
-		{	sTimeValueDesc	=	mb.GetLangByTag("hordebuild_repair_counter");}
-		else if (entry.HordeBuildSpeed < 0)
-		{	sTimeValueDesc	=	mb.GetLangByTag("hordebuild_destroy_counter"); }
-		StartCoroutine("BuildTimeCounter",EndTimeSecs);
-	}
+		{	isRepair		=	main.nSpeed10 > 0;
+			isDestroy		=	main.nSpeed10 < 0;	}
+	}
+	// A positive speed selects the repair text and a negative one the destroy text. A zero
+	// speed leaves the description empty, so the countdown label shows nothing.
+	if (isRepair)
+	{	sTimeValueDesc	=	mb.GetLangByTag("hordebuild_repair_counter");	}
+	else if (isDestroy)
+	{	sTimeValueDesc	=	mb.GetLangByTag("hordebuild_destroy_counter");	}
+	StartCoroutine("BuildTimeCounter",EndTimeSecs);
  }
  
  /// <summary>
@@ -420,9 +406,6 @@
 	if (isSameHorde)
 	{	bool		isLeader		=	HordeAnnounce.isHordeLeader(ChaID.szCharName);
 		M3CC_LABEL.SetButtonIcon(breakButton,isLeader);
-	}else if (entry.bySubtype4 == 1)
-	{	M3CC_LABEL.SetButtonIcon(infoButton,false);
-		M3CC_LABEL.SetButtonIcon(UpButton,false);		
 	}else
 	{	M3CC_LABEL.SetButtonIcon(infoButton,false);
 		M3CC_LABEL.SetButtonIcon(UpButton,false);
@@ -446,11 +429,15 @@
  /// CheckFortressButton must follow CheckHordeBuildStatus because it may hide info and upgrade and
  /// then places help by their final state.
  /// </summary>
+ void CheckFortressState(TiledName entry)
+ {	CheckHordeBuildStatus(entry);
+	CheckSetBuildTime(entry);
+	CheckFortressButton(entry);
+ }
+
  public void BuildFortress(int PosX,int PosY,TiledName entry)
  {	BaseToHordeName(entry);
-	CheckHordeBuildStatus(entry);
-	CheckSetBuildTime(entry);
-	CheckFortressButton(entry);
+	CheckFortressState(entry);
 	BaseToFortressValue(entry);
  }
 
@@ -556,9 +543,7 @@
 	{ return ;	}
 	if (entry.PosX == M3CC_COMBAT.PosX && entry.PosY == M3CC_COMBAT.PosY)
 	{	frame.BaseToFortressValue(entry);
-		frame.CheckHordeBuildStatus(entry);
-		frame.CheckSetBuildTime(entry);
-		frame.CheckFortressButton(entry);
+		frame.CheckFortressState(entry);
 	}
  }
  /// <summary>
@@ -576,8 +561,6 @@
 	if (frame == null)
 	{ return ;	}
 	frame.BaseToFortressValue(entry);
-	frame.CheckHordeBuildStatus(entry);
-	frame.CheckSetBuildTime(entry);
-	frame.CheckFortressButton(entry);
+	frame.CheckFortressState(entry);
  }
 }
